The host pool costs request accepts periods that make no sense. Leaving out from or to does not fail: the missing value is treated as 0 and the query runs anyway. A start later than the end is also passed on and answered as a normal success, so a client mistake looks like a real cost result. Such requests should get a 400 validation response saying what is wrong, and no cost lookup should happen. Ordinary periods, including one whose start equals its end, must keep working. The endpoint documentation should state these rules and show epoch values in its sample.

GetCosts takes two plain long parameters and an optional currencyCode, writes a trace line, and hands all three directly to GetHostPoolCosts. Whatever comes back is wrapped in Ok. Nothing between the signature and that call asks whether from and to describe a period at all, so the action relies entirely on the client having sent sensible numbers.

The first gap comes from model binding. A long that is absent from the query string is not an error by default; the parameter simply keeps its default value. A request to Costs with no query at all therefore calls GetHostPoolCosts(0, 0, null). Sending only from=200 calls it with 200 and 0, which is a period ending before it starts. Only currencyCode has a default in the signature, so I read the other two as required, and the code does not enforce that.

The second gap is ordering. With from=200 and to=100 the present code passes both values on as they are and answers 200 with whatever the lookup yields. That is probably an empty or meaningless collection, though the exact outcome depends on the lookup and has to be checked there. Either way the client receives a success for a question that cannot have a sensible answer, and a swapped pair of arguments is hard to tell from a period without costs.

For the missing values I want binding itself to object, so I put BindRequired on from and to, together with an explicit FromQuery. The alternative is to compare against 0 inside the action, but 0 is a legitimate epoch value, and by the time the body runs an explicit zero and an absent one are the same number. Making the parameters nullable would distinguish them, yet it would change the C# signature and need unwrapping before the lookup. The attributes leave the parameter types and order alone, so a direct call such as GetCosts(100, 200, "EUR") still compiles.

The ordering rule involves two parameters, so no attribute on one of them expresses it neatly. A small private check, IsValidPeriod, compares the values and records a model error under from when the start is later. The action then returns ValidationProblem(ModelState). I prefer this to BadRequest with a bare string, because it has the same general shape as the framework's own binding errors, and a client can read both kinds of failure in one way.

I also consider swapping the values silently when they arrive reversed. That would produce a plausible answer, but it would hide the mistake, and in the case where to is missing it would turn an incomplete request into a query from the epoch up to from. Refusing is the more honest behaviour, and the message includes both numbers so the caller can see at once which way round they arrived.

The boundary needs care. The check accepts from <= to, so equal values are still valid: from=100 and to=100 goes through to the lookup exactly as it does now. The summary speaks of costs per day, so a client may well send the same moment twice to mean a single day, and I have no ground for refusing that. Negative numbers are not refused either, since an epoch value before 1970 is well defined. I also leave very large values alone, because the parameter documentation does not say whether the unit is seconds or milliseconds.

With the new behaviour, from=200 and to=100 yields a 400 whose error reads "The start of the period (200) must not be later than its end (100)." and the lookup is never reached. A request without any query fails during binding with an entry for each of the two missing parameters. For that to become a response before the body runs, the controller has to carry the API controller behaviour; it probably does, but it is worth confirming. The normal case, from=100 and to=200, reaches GetHostPoolCosts with the same three arguments as today.

The documentation needs to follow. The sample request uses ISO timestamps for from and to, while the parameters are long and are described as epoch values, so anyone copying those values gets a conversion failure. The raw ampersands also make the XML comment ill-formed, which can cost the endpoint its generated documentation. I use an epoch placeholder, because naming a concrete number would imply a unit that the text does not settle, and I escape the ampersands. The path part of the sample stays as it is. The action also declares a 400 result, so API descriptions mention the new outcome beside the existing 200, 401 and 404 entries.

The trace line stays ahead of the ordering check. That way a refused period is still recorded with the values that were sent, which is useful when someone wonders why a client gets a 400. Requests rejected in binding do not reach it, but their response already names the missing parameter.

Tests should cover both layers. Direct calls to the action can pin down that a reversed period gives a validation problem keyed on from and that GetHostPoolCosts is not called, while equal and ascending periods are forwarded unchanged with their currency code. The missing-value cases have to go through the HTTP pipeline, since BindRequired has no effect on a plain method call: one request without from, one without to, and one with an explicit from=0, which must still succeed when to is not negative.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,39 @@
 
         /// <summary>
         /// Returns the costs and savings per each day in the selected period.
+        /// Both ends of the period are required, and the period must not end before it starts;
+        /// any other request is answered with a 400 validation problem.
         /// </summary>
         /// <remarks>
         /// Sample request:
         ///
-        ///     GET /HostPoolsController/Costs/?from=2024-08-20T00:00:00.000Z&to=2024-09-20T00:00:00.000Z&currencyCode=EUR
+        ///     GET /HostPoolsController/Costs/?from={epoch}&amp;to={epoch}&amp;currencyCode=EUR
         ///
-        /// </remarks>>
-        /// <param name="from">From Date Epoch (long)</param>>
-        /// <param name="to">To Date Epoch (long)</param>>
-        /// <param name="currencyCode">ISO 4217 currency code (string)</param>>
+        /// The period may start and end at the same moment.
+        ///
+        /// </remarks>
+        /// <param name="from">From Date Epoch (long), required, not later than the To Date</param>
+        /// <param name="to">To Date Epoch (long), required</param>
+        /// <param name="currencyCode">ISO 4217 currency code (string), optional</param>
         /// <returns>The costs by hostpool</returns>
         [HttpGet("Costs")]
         [Authorize]
         [ProducesResponseType(typeof(HostPoolCostsDto[]), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(ProblemDetails), 401)]
         [ProducesResponseType(typeof(ProblemDetails), 404)]
-        public async Task<IActionResult> GetCosts(long from, long to, string currencyCode = null)
+        public async Task<IActionResult> GetCosts(
+            [BindRequired, FromQuery] long from,
+            [BindRequired, FromQuery] long to,
+            string currencyCode = null)
         {
             logger.LogTrace("{method}:\nFrom: {from},\nTo: {to},\nCurrencyCode: {currencyCode}", nameof(GetCosts), from, to, currencyCode);
+
+            if (!IsValidPeriod(from, to))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var hostPoolCosts = await unitOfWork.GetHostPoolCosts(from, to, currencyCode);
             return Ok(hostPoolCosts);
         }
@@ -91,6 +106,27 @@
             var hostPoolCurrentActivity = await currentDataUnitOfWork.GetCurrentDataAsync(hostPoolId, DateTime.Today);
             return Ok(hostPoolCurrentActivity);
         }
+
+        /// <summary>
+        /// Checks that a period does not end before it starts, and records a model error when it does.
+        /// </summary>
+        /// <remarks>
+        /// A period that starts and ends at the same moment is valid.
+        /// Missing values are not handled here, they are rejected by model binding.
+        /// </remarks>
+        /// <param name="from">From Date Epoch (long)</param>
+        /// <param name="to">To Date Epoch (long)</param>
+        /// <returns>True when the period can be queried, otherwise false</returns>
+        private bool IsValidPeriod(long from, long to)
+        {
+            if (from <= to)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(nameof(from), $"The start of the period ({from}) must not be later than its end ({to}).");
+            return false;
+        }
     }
 
     public class HostPoolData
